A contact's email and SMS message IDs are each exposed only as one raw delimited string. Any caller that wants the individual IDs has to split that string itself, trim it and drop empty pieces. A caller that wants to know whether one message ID belongs to the contact has to do the same splitting. A plain substring search on the raw string gives false matches, because "10" is found inside "101". The contact object should offer the IDs as separate entries and answer exact membership questions directly. The raw strings and their existing behaviour must stay as they are.

Today the class holds `EmailMessageIds` and `SMSMessageIds` as plain strings with private setters, next to `EmailMessageCount` and `SMSMessageCount`. The summary comment says outright that these are single strings rather than collections. That is the whole of what the class offers for them. A caller gets the string exactly as the class stored it and has no help turning it into IDs.

The need comes from how these values are used. A list of message IDs is almost always read entry by entry. A caller either loops over the IDs or asks whether one particular message was sent to this contact. With only the raw string, every caller writes its own split, and those splits will differ: one trims spaces, another does not, and one keeps the empty piece left by a doubled separator. The shortcut of calling Contains on the raw string is worse, because it answers true for "10" when the string holds "101". The class owns these strings, so it is the natural place for a single correct way to read them.

I want a list view and an exact membership check for each channel, email and SMS. Both channels get the same treatment, so the real work sits in two private static helpers. One turns a raw string into a list. The other checks one ID against a raw string using that split. The four public members are then one-line wrappers. This keeps the email and SMS behaviour identical by construction.

The code suggests one obvious alternative: add list-typed properties beside the string properties. I am choosing methods instead, named `GetEmailMessageIds`, `GetSMSMessageIds`, `HasEmailMessageId` and `HasSMSMessageId`. This class is a property bag that probably gets serialized or mapped in other parts of the program. A new public getter could start appearing in serialized output. Methods cannot do that, so nothing a server or saved data relies on can change. Another alternative is to change the stored type of the two properties to a collection. That would break every caller that reads them as strings, and the assignments that fill them from the API response would probably stop compiling. The raw strings therefore stay exactly as they are.

The separators are an assumption I have to state. Nothing in these lines says how the IDs are joined. A comma is the likely form, and I also accept a semicolon, since both are common in such fields. I keep the separators in one private static readonly field beside `Version`, so a single place documents the assumption and changes if it proves wrong. Someone still has to check the real format against the code that fills these fields, which is probably the contact-retrieval path.

The split removes empty entries, trims each piece and then drops any piece that became empty after trimming. A null, empty or whitespace-only raw string returns an empty list rather than null. That matches how `ReturnData` starts out empty rather than null, and it lets callers loop without a guard. Each call returns a new list. A caller who adds to or removes from the result therefore cannot change the stored string, and the private setter keeps its meaning.

The membership check trims the ID it is given and returns false for a null or blank argument. It then compares whole entries ordinally. Message IDs are identifiers, not words, so a case-insensitive or culture-aware match would be the wrong default. The ordinal comparison makes "ABC" and "abc" different IDs. The check reuses the split helper, so its idea of what counts as an entry always matches the list view.

One example shows the difference. Take `EmailMessageIds` as "101, 102,,103". Today a caller receives exactly that string. Under the new code `GetEmailMessageIds()` returns the three entries "101", "102" and "103": the doubled comma leaves no empty entry and the space before "102" is trimmed. `HasEmailMessageId("10")` returns false, although a substring search on the raw string would find it. `HasEmailMessageId(" 103 ")` returns true because the argument is trimmed before comparison.

A second example covers the unset case. When `SMSMessageIds` has never been assigned it is null, as the private setter allows. `GetSMSMessageIds()` then returns an empty list and `HasSMSMessageId` returns false for any input. Nothing throws, so callers can use these on any instance, including one built with the parameterless constructor.

Other edge cases are worth naming. An ID that itself contains a comma or semicolon would be split in two. That is an accepted cost of the separator assumption, and it is another reason to keep the separators in one place. I make no attempt to reconcile the list length with `EmailMessageCount` or `SMSMessageCount`. Those counts come from the server and may count messages whose IDs are not all listed, so comparing them belongs elsewhere, if anywhere.

Supporting changes are small. `StringSplitOptions` and `StringComparison` live in the `System` namespace, so the file needs `using System;`. The `Select`, `Where`, `ToList` and `Any` calls come from the LINQ namespace the file already imports. I extend the header comment so it mentions the new way to read the IDs. I also extend the summary on the message ID properties so it points readers to the methods. No existing member changes its type, setter or value. The assignments elsewhere in the class that fill contact fields keep compiling and behave as before.

A test should pin down several things. It should check the split of a string with a doubled separator, surrounding spaces and a semicolon. It should check that null and whitespace-only strings give an empty list rather than null. It should show that two calls return distinct list instances. For the check, it should show that a prefix of an ID, such as "10" against "101", is not a match, that a padded argument still matches, and that null or blank arguments return false. A few cases should run against both channels to confirm that email and SMS behave the same.

@@ -3,7 +3,10 @@
  * address, plus counters, paging values, transaction status, credentials and enum-typed statuses.
  * Members with private setters are read-only to callers and can be assigned only by code inside
  * this partial class. ReturnData lets one instance carry a list of other Contacts instances.
+ * The email and SMS message IDs are kept as the delimited strings received, and can also be
+ * read as separate entries or searched for one exact ID without callers splitting the strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,7 +39,8 @@
         public int? AutoresponderCount { get; private set; }
         /// <summary>
         /// The message IDs are stored as single strings rather than collections, next to their
-        /// counts.
+        /// counts. GetEmailMessageIds and GetSMSMessageIds return the same IDs as separate
+        /// entries, and HasEmailMessageId and HasSMSMessageId test for one exact ID.
         /// </summary>
         public string EmailMessageIds { get; private set; }
         public string SMSMessageIds { get; private set; }      
@@ -131,6 +135,11 @@
         private string Version = "2.0";
 
         /// <summary>
+        /// Characters that separate individual IDs inside EmailMessageIds and SMSMessageIds.
+        /// </summary>
+        private static readonly char[] MessageIdSeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// Initialized once per instance, so it starts empty rather than null unless a caller
         /// replaces the public field.
         /// </summary>
@@ -147,5 +156,67 @@
         /// </summary>
         public Properties.EmailFormat EmailFormat { get; private set; }
 
+        /// <summary>
+        /// Returns the IDs held in EmailMessageIds as separate, trimmed entries. The list is empty
+        /// when EmailMessageIds is null or holds no IDs, and is a new list on every call, so
+        /// changing it does not change EmailMessageIds.
+        /// </summary>
+        public List<string> GetEmailMessageIds()
+        {
+            return SplitMessageIds(EmailMessageIds);
+        }
+
+        /// <summary>
+        /// Returns the IDs held in SMSMessageIds as separate, trimmed entries, split the same way
+        /// as GetEmailMessageIds.
+        /// </summary>
+        public List<string> GetSMSMessageIds()
+        {
+            return SplitMessageIds(SMSMessageIds);
+        }
+
+        /// <summary>
+        /// True when messageId appears as a whole entry in EmailMessageIds. Part of an ID does not
+        /// match, and a null or blank messageId never matches.
+        /// </summary>
+        public bool HasEmailMessageId(string messageId)
+        {
+            return ContainsMessageId(EmailMessageIds, messageId);
+        }
+
+        /// <summary>
+        /// True when messageId appears as a whole entry in SMSMessageIds. Part of an ID does not
+        /// match, and a null or blank messageId never matches.
+        /// </summary>
+        public bool HasSMSMessageId(string messageId)
+        {
+            return ContainsMessageId(SMSMessageIds, messageId);
+        }
+
+        private static List<string> SplitMessageIds(string messageIds)
+        {
+            if (string.IsNullOrWhiteSpace(messageIds))
+            {
+                return new List<string>();
+            }
+
+            return messageIds
+                .Split(MessageIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        private static bool ContainsMessageId(string messageIds, string messageId)
+        {
+            if (string.IsNullOrWhiteSpace(messageId))
+            {
+                return false;
+            }
+
+            string wanted = messageId.Trim();
+            return SplitMessageIds(messageIds).Any(id => string.Equals(id, wanted, StringComparison.Ordinal));
+        }
+
     }
 }
